The video player can be paused, resumed and stopped, but there is no way to jump to another point in the clip or to read where playback is now. Callers want to seek within a prepared clip and read its position, without reaching past this component to the VideoPlayer underneath.

Today the component wraps a sibling VideoPlayer, and its public surface is PrepareVideoPlayer, IsPlaying, PauseVideoPlayer, ResumeVideoPlayer and StopVideoPlayer. The controller works only through that surface. So a "skip ahead" or "restart from 0:05" action has no route at all. The only workaround is to fetch the VideoPlayer with GetComponent and set its time directly. That bypasses the component that owns the player's configuration.

I want two small methods beside the existing controls. SeekVideoPlayer(double seconds) moves the playhead, and GetPlaybackTime() reads it back. VideoPlayer already exposes a settable time and a canSetTime flag, so the wrapper stays thin. Seeking returns a bool instead of throwing or silently doing nothing. Some URL sources cannot set their time, and a caller should be able to tell that the jump did not happen. I considered reporting the result through a new event, like the other callbacks. But a seek in this form is synchronous from the caller's point of view, so a return value is simpler and needs no extra wiring in Awake.

The edge cases are the bounds. A negative request is clamped to 0. When the player knows its frame rate, the clip length is frameCount divided by frameRate, and requests past the end are clamped to that length. Before preparation the frame rate is 0, so no upper clamp applies then and only the lower clamp holds. For example, take a prepared 300-frame clip at 30 fps. SeekVideoPlayer(12) sets time to 10 and returns true, and SeekVideoPlayer(-3) sets time to 0. On a stream where canSetTime is false, the call returns false and leaves time untouched. Under the present code none of these calls exist.

The file header says the remaining methods pause, resume or stop the player. That becomes incomplete once seeking exists, so I will mend it. Nothing existing changes, and the controller's current calls keep compiling and behaving as they do. A test should pin down the clamping at both ends, the false result when canSetTime is false, and that GetPlaybackTime reflects a successful seek.

@@ -2,9 +2,9 @@
  * Configures a sibling VideoPlayer from a pair of video and audio args, prepares it, and relays
  * the player's callbacks as events of its own. Awake fetches the player and hooks those callbacks,
  * so PrepareVideoPlayer must run after it. PrepareVideoPlayer also stores whether playback should
- * begin by itself once preparation completes. The remaining methods pause, resume or stop that
- * same player, and a stop is reported through the loop-point event with true, like a finished
- * clip.
+ * begin by itself once preparation completes. The remaining methods pause, resume, seek or stop
+ * that same player, or read its playback time, and a stop is reported through the loop-point
+ * event with true, like a finished clip.
  */
 using System;
 using Assets.Raldadex.CreaVideo.Args;
@@ -129,6 +129,30 @@
             _videoPlayer.Play();
         }
 
+        public double GetPlaybackTime()
+        {
+            return _videoPlayer.time;
+        }
+
+        /// <summary>
+        /// Moves playback to the given second, clamped to the clip once its frame rate is known.
+        /// Returns false and leaves the time as it was when the source cannot set its time.
+        /// </summary>
+        public bool SeekVideoPlayer(double seconds)
+        {
+            if (!_videoPlayer.canSetTime)
+            {
+                return false;
+            }
+            var target = Math.Max(0d, seconds);
+            if (_videoPlayer.frameRate > 0)
+            {
+                target = Math.Min(target, _videoPlayer.frameCount / (double)_videoPlayer.frameRate);
+            }
+            _videoPlayer.time = target;
+            return true;
+        }
+
         /// <summary>
         /// A stop ends the clip: it is reported as its end.
         /// </summary>
